A PayPal email or transaction currency entered with stray spaces, or a currency typed in lower case, is kept exactly that way in a portal's payment settings, so it may not match the real account or currency code. Assigned emails should be held without surrounding whitespace, and currencies likewise but also in upper case. Null must stay null.

The PayPalEmail and TransactionCurrency setters copy whatever they receive into their backing fields, and the header comment says as much: values are stored exactly as given. For free text that would be harmless, but these two strings identify an account and a currency. Surrounding whitespace is never part of either, and ISO 4217 codes are written in upper case. Assigning " usd " today leaves " usd " in the field, which is not equal to "USD" in an ordinary string comparison, and "shop@example.com " keeps its trailing space.

I want to clean the values in the setters, because every assignment through the properties passes there, whichever screen or import it comes from. Doing it in the getters instead would leave the field itself wrong and would make a loaded record report something other than what it holds. With the change, " usd " becomes "USD" and "shop@example.com " becomes "shop@example.com". For the currency I use the invariant upper-casing: under a Turkish culture the culture-sensitive form turns "inr" into a code with a dotted capital I. The email keeps its letter case, since only the whitespace is clearly accidental.

Null needs care, because today it can be assigned to clear either setting, and calling Trim on it would throw. Both setters therefore pass null straight through. A string of only spaces becomes an empty string, not null, so I am not deciding that blank means unset. Nothing is rejected either: an unknown currency code is still accepted, only tidied.

A caller can notice that reading a property back may give a different string from the one assigned. Values already held untidily stay so until they are assigned again. The header comment becomes false and has to be reworded. Tests should pin padded and lower-case currencies, a padded mixed-case email that keeps its case, null for both properties, and already clean values coming back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one portal's settings for a payment provider as a record persisted through Telerik
  * OpenAccess: the portal and provider keys, a PayPal email, a transaction currency and a sandbox
- * flag. Each property only reads or writes its backing field, with no checks or side effects, so
- * values such as the currency or email are stored exactly as given.
+ * flag. Most properties only read or write their backing field, with no checks or side effects.
+ * The exceptions are the email, which is trimmed when set, and the currency, which is trimmed and
+ * upper-cased when set. Neither is validated, and the getters return the backing field untouched.
  */
 using System;
 using Telerik.OpenAccess;
@@ -53,7 +54,9 @@
                 return _payPalEmail;
             }
             set {
-                _payPalEmail = value;
+                // Surrounding whitespace is never part of the account's address. The letter case
+                // is kept as given, and null still clears the setting.
+                _payPalEmail = value == null ? null : value.Trim();
             }
         }
 
@@ -62,7 +65,9 @@
                 return _transactionCurrency;
             }
             set {
-                _transactionCurrency = value;
+                // Currency codes are upper case by convention. The invariant culture keeps codes
+                // containing an "i" correct on servers running under a Turkish culture.
+                _transactionCurrency = value == null ? null : value.Trim().ToUpperInvariant();
             }
         }
 
